The tax calculation repeats itself. The rule that no matching rates count as zero is written out three times, a line's missing product is tested twice, and the country, region and district lookups are packed into long lines that hide how they differ. Make each rule appear once and the rate calculation readable at a glance, so that a later change cannot miss a copy. Tax amounts, public signatures and matching rules must stay exactly as they are.

GetRate does two jobs in one block. It settles an ID for the country, region and district, taking the ID from the address if there is one and otherwise looking for an active row by code or custom key. Then it adds up the active rates for those three IDs. Each of the three sums carries its own cast to a nullable decimal, its own Sum and its own fallback to 0m. Calculate has a smaller repetition: productIDs already skips lines without a product, and the taxable filter then tests ProductID.HasValue again before it asks whether the product is untaxed.

I want GetRate to read as three lookups and one addition. The lookups become FindCountryID, FindRegionID and FindDistrictID, each taking the code and, where needed, the parent ID. I considered one generic lookup, because all three compare Code and CustomKey, but that needs either a common interface on the entities, which I would have to check for, or expression building that is harder to read than the queries. The parent conditions also differ: a region is accepted under any country when countryID is null, while a district must always match regionID, even when that is null. Separate methods make that difference easy to see, and I keep it.

The empty-sum rule moves to SumRates, which takes an IQueryable of nullable decimals. The parameter has to be IQueryable and not IEnumerable, otherwise the summing would move out of the query provider into memory. The cast stays in each Select, because the null result for an empty set depends on it; a database provider probably returns null there, while LINQ to Objects returns zero, and the fallback covers both. This assumes the context exposes its tables as queryable sets, which the present use suggests.

In Calculate, I select the untaxed IDs as nullable ints, so the list can be asked about ProductID directly. The list comes from real product IDs and never holds null, so a line without a product is never found in it and stays taxable, as today. Inactive lines are still left out by the Active test.

Take an address with no IDs and the code "US", matching a country with one active rate of 0.05, a region with a rate of 0.02 and no district. The present code gives 0.05 + 0.02 + 0, so 0.07, and the new code gives the same through SumRates. With active lines of 10 without a product and 20 for a product marked not taxable, plus shipping of 5, the taxable amount is 15 both ways, and the tax is 1.05.

Callers create the provider with its parameterless constructor and hand it to the cart workflow, so the public methods keep their signatures and nothing outside has to move. A test should pin the example above, an address whose own IDs win over its codes, a region found by code when no country is found, a level with no rates counting as zero, and a line without a product being taxed.

@@ -31,8 +31,8 @@
 			var rate = GetRate(shipTo);
 			if (rate == 0m) return 0m;
 			var productIDs = items.Where(i => i.ProductID.HasValue).Select(i => i.ProductID.Value).Distinct().ToList();
-			var untaxed = context.Products.Where(p => productIDs.Contains(p.ID) && p.IsTaxable == false).Select(p => p.ID).ToList();
-			var taxable = items.Where(i => i.Active && !(i.ProductID.HasValue && untaxed.Contains(i.ProductID.Value))).Sum(i => i.ExtendedPrice)
+			var untaxed = context.Products.Where(p => productIDs.Contains(p.ID) && p.IsTaxable == false).Select(p => (int?)p.ID).ToList();
+			var taxable = items.Where(i => i.Active && !untaxed.Contains(i.ProductID)).Sum(i => i.ExtendedPrice)
 				+ (shippingLine?.ExtendedPrice ?? 0m);
 			return Math.Round(taxable * rate, 2, MidpointRounding.AwayFromZero);
 		}
@@ -40,15 +40,33 @@
 		/// <summary>The summed rate of the address's country, region and district.</summary>
 		public decimal GetRate(IAddressModel address)
 		{
-			var countryCode = address.CountryCode ?? address.CountryCustomKey;
-			var countryID = address.CountryID ?? context.Countries.Where(c => c.Active && (c.Code == countryCode || c.CustomKey == countryCode)).Select(c => (int?)c.ID).FirstOrDefault();
-			var regionCode = address.StateProvinceCode ?? address.RegionCustomKey;
-			var regionID = address.RegionID ?? context.Regions.Where(r => r.Active && (countryID == null || r.CountryID == countryID) && (r.Code == regionCode || r.CustomKey == regionCode)).Select(r => (int?)r.ID).FirstOrDefault();
-			var districtCode = address.DistrictCode ?? address.DistrictCustomKey;
-			var districtID = address.DistrictID ?? context.Districts.Where(d => d.Active && d.RegionID == regionID && (d.Code == districtCode || d.CustomKey == districtCode)).Select(d => (int?)d.ID).FirstOrDefault();
-			return (context.TaxCountries.Where(t => t.Active && t.CountryID == countryID).Select(t => (decimal?)t.Rate).Sum() ?? 0m)
-				+ (context.TaxRegions.Where(t => t.Active && t.RegionID == regionID).Select(t => (decimal?)t.Rate).Sum() ?? 0m)
-				+ (context.TaxDistricts.Where(t => t.Active && t.DistrictID == districtID).Select(t => (decimal?)t.Rate).Sum() ?? 0m);
+			var countryID = address.CountryID ?? FindCountryID(address.CountryCode ?? address.CountryCustomKey);
+			var regionID = address.RegionID ?? FindRegionID(countryID, address.StateProvinceCode ?? address.RegionCustomKey);
+			var districtID = address.DistrictID ?? FindDistrictID(regionID, address.DistrictCode ?? address.DistrictCustomKey);
+			return SumRates(context.TaxCountries.Where(t => t.Active && t.CountryID == countryID).Select(t => (decimal?)t.Rate))
+				+ SumRates(context.TaxRegions.Where(t => t.Active && t.RegionID == regionID).Select(t => (decimal?)t.Rate))
+				+ SumRates(context.TaxDistricts.Where(t => t.Active && t.DistrictID == districtID).Select(t => (decimal?)t.Rate));
+		}
+
+		private int? FindCountryID(string code)
+		{
+			return context.Countries.Where(c => c.Active && (c.Code == code || c.CustomKey == code)).Select(c => (int?)c.ID).FirstOrDefault();
+		}
+
+		private int? FindRegionID(int? countryID, string code)
+		{
+			return context.Regions.Where(r => r.Active && (countryID == null || r.CountryID == countryID) && (r.Code == code || r.CustomKey == code)).Select(r => (int?)r.ID).FirstOrDefault();
+		}
+
+		private int? FindDistrictID(int? regionID, string code)
+		{
+			return context.Districts.Where(d => d.Active && d.RegionID == regionID && (d.Code == code || d.CustomKey == code)).Select(d => (int?)d.ID).FirstOrDefault();
+		}
+
+		/// <summary>The sum of the rates, or zero when there are none.</summary>
+		private static decimal SumRates(IQueryable<decimal?> rates)
+		{
+			return rates.Sum() ?? 0m;
 		}
 	}
 }
